Messages that arrive on an open channel are lost whenever nobody is listening yet: either no link exists on the channel, or a link has been created but its message handler is not attached. The sender gets no sign of this, and the consumer starts with a gap. Let the owner opt in to keeping a limited number of such messages per channel, discarding the oldest first, and pass them on in order once a handler is attached to an open link. Closing the channel discards what is kept. Without opting in, nothing is kept, as today.

Deliver takes the links whose Channel matches and whose IsOpen is true, and calls Receive on each. Receive is a null-conditional invoke of OnMessage. There are two ways for a message to vanish here: the selection is empty because no link is open on the channel, or a link is selected but has no handler, so the invoke does nothing. Both are silent.

The second case is hard for a consumer to avoid. A link comes out of Create, and only then can the consumer attach to OnMessage. If the channel is already open, the link can be open from the start, because the open-channel set determines the starting state of new links. Anything delivered between those two statements reaches a link with a null event. The owner pushes messages in at its own pace, so no ordering on the consumer's side closes that gap.

I want one mechanism for both cases, so the waiting messages belong to the channel and not to the link. A queue inside each Communication would cover a link without a handler, but not a message that arrives before any link exists. A per-channel queue in the factory covers both, and the rule stays short: a message waits when no open link with a handler is there to take it. IsListening expresses that condition, and FindListeners selects by it where Deliver now tests only IsOpen.

Keeping messages costs memory and changes what a late subscriber sees, so it has to be a choice. HeldMessageLimit is a plain settable property with a default of zero. The site status provider creates its factory with a bare new() and exposes it through a get-only property, so a settable property suits it, whereas a required constructor argument would break it. I leave the factory interface alone, since the setting is for the owner, who already uses the concrete class to set Sender.

Take a limit of 2, an open channel "status" with no link on it, and the messages "a", "b" and "c". Under the present lines each Deliver finds an empty list, and all three are gone. Under the new lines "a" and "b" are queued, then "c" makes three and "a" is dropped. When a consumer creates a link and attaches a handler, that handler receives "b" and then "c".

With the default of zero, the same input queues "a", trims the queue to nothing and leaves no entry in the dictionary. Replay then finds nothing held and returns, so the outcome is the same loss as today. A negative limit is treated as zero, which keeps the trimming loop from dequeuing an empty queue. When a listener is present and nothing is held, Deliver still passes the message straight to the snapshot of receivers.

Order is the delicate part. While held messages are being handed out, the owner may deliver another one from a different thread, and passing it on directly would let it overtake the older ones. So Deliver also queues a message when the channel has an entry in _held or is marked in _replaying. The second check matters because the queue may already be empty while its last message is still inside a handler. In that situation a listener exists, so the limit does not apply: a message somebody is ready to receive must not be dropped because the replay is slower than the owner.

Replay takes one message at a time under the lock and calls the receivers after releasing it, which keeps the rule from the header that events are raised outside the lock. Copying the whole queue and looping over the copy would be shorter, but later arrivals would then need a separate path. The decision to stop and the removal of the _replaying mark happen inside the same lock block. If they were separate, a message could be queued between them, its own Replay call would see the mark and return, and the message would be stranded.

A handler that throws needs care too. Without clean-up the mark would stay, and every later message on that channel would be queued for good. The catch block therefore clears the mark and rethrows, so the exception still reaches whoever triggered the replay. The remaining messages stay queued, and the next Deliver or the next attached handler resumes them. The message that was being handled is not offered again, just as a throwing handler in Deliver's loop does not get its message twice today.

OnMessage has to become an event with explicit accessors, because attaching a handler is the moment when held messages can go out. Both accessors change the backing delegate under the factory's lock, so a message is either queued before the handler counts as a listener or delivered after it does. The add accessor calls Replay once the lock is released. One consequence is worth knowing: with the option on, the handler can run on the attaching thread before the subscription statement returns. I accept that, since a hand-off to another thread would bring ordering problems of its own.

Several links may share a channel, and each held message goes to all listeners present when it is taken from the queue. Once handed out it is gone, so a link that attaches afterwards does not get it again. That fits the purpose of bridging the time when nobody listens, as opposed to keeping a history. A handler attached to a link that is not open triggers a replay too, but the link is not counted as a listener, so its channel's messages stay held for one that is.

SetOpen drops the channel's held messages when the state changes. What arrived before a close belongs to a connection that has ended, and handing it to a link made after a reopening would pass off old messages as current. On opening there is nothing to drop, because Deliver only holds for channels in the open set, so the removal needs no condition. The summary on SetOpen and the header comment need to say this, as the header now describes delivery to every open link and a lock shared by only two collections.

Tests should pin down the "a", "b", "c" case with a limit of 2, both with no link and with a link that has no handler yet, and the default limit, where a late handler receives nothing. Closing and reopening the channel before attaching should also yield nothing. For order, a handler that calls Deliver while it is receiving a held message should see the new message after all the held ones. A handler that throws on the first held message should leave the rest available to the next Deliver.

@@ -2,9 +2,10 @@
  * Multiplexes text-message links over named channels. The owner pushes in each channel's open
  * state and every incoming message, and outgoing messages go through the owner's Sender delegate.
  * Create registers a link. SetOpen changes every link on a channel and raises OnClosed on the
- * links that were open when the channel closes. Deliver passes a message to the open links of its
- * channel. The link list and the open-channel set share one lock, and every event is raised after
- * that lock is released. Disposing a link unregisters it and raises OnClosed.
+ * links that were open when the channel closes. Deliver passes a message to the links of its
+ * channel that are open and have an OnMessage handler. While there is none, up to HeldMessageLimit
+ * messages wait for one. All collections share one lock, and every event is raised after that lock
+ * is released. Disposing a link unregisters it and raises OnClosed.
  */
 namespace Shared.Base.Stream;
 
@@ -24,9 +25,23 @@
     /// The channels the owner reported open. It sets the starting state of new links.
     /// </summary>
     private readonly HashSet<string> _openChannels = new();
+    /// <summary>
+    /// The messages waiting for a listener, by open channel and oldest first. No queue is empty.
+    /// </summary>
+    private readonly Dictionary<string, Queue<string>> _held = new();
+    /// <summary>
+    /// The channels whose held messages are being handed out right now.
+    /// </summary>
+    private readonly HashSet<string> _replaying = new();
 
     /// <summary>Sends a text message on a channel (channel, message).</summary>
     public Func<string, string, Task>? Sender { get; set; }
+
+    /// <summary>
+    /// How many messages an open channel keeps while no link listens on it. Beyond that the oldest
+    /// is dropped. The default of zero keeps none.
+    /// </summary>
+    public int HeldMessageLimit { get; set; }
 
     public ITextMessageCommunication Create(string channel)
     {
@@ -43,7 +58,8 @@
     }
 
     /// <summary>
-    /// Marks the channel open or closed; closing ends the links made on it.
+    /// Marks the channel open or closed; closing ends the links made on it and drops its held
+    /// messages.
     /// </summary>
     public void SetOpen(string channel, bool open)
     {
@@ -61,6 +77,8 @@
             // none.
             closed = open ? new() : _communications.Where(communication => communication.Channel == channel && communication.IsOpen).ToList();
             _communications.Where(communication => communication.Channel == channel).ToList().ForEach(communication => communication.IsOpen = open);
+            // Held messages end with the connection they came from. On opening there are none.
+            _held.Remove(channel);
         }
 
         // Handlers run outside the lock, so they never run while the lock is held.
@@ -70,9 +88,23 @@
     public void Deliver(string channel, string message)
     {
         List<Communication> receivers;
-        lock (_communications)
-        {
-            receivers = _communications.Where(communication => communication.Channel == channel && communication.IsOpen).ToList();
+        bool waits;
+        lock (_communications)
+        {
+            receivers = FindListeners(channel);
+            // A message also waits while earlier ones do, so that it never overtakes them.
+            waits = receivers.Count == 0 || _held.ContainsKey(channel) || _replaying.Contains(channel);
+            if (waits && _openChannels.Contains(channel))
+            {
+                // The limit only applies while nobody listens.
+                Hold(channel, message, receivers.Count == 0 ? Math.Max(HeldMessageLimit, 0) : int.MaxValue);
+            }
+        }
+
+        if (waits)
+        {
+            Replay(channel);
+            return;
         }
 
         // The list is a snapshot taken under the lock. A link disposed meanwhile can still get
@@ -80,6 +112,81 @@
         receivers.ForEach(communication => communication.Receive(message));
     }
 
+    // Call only with the lock held.
+    private List<Communication> FindListeners(string channel) =>
+        _communications.Where(communication => communication.Channel == channel && communication.IsListening).ToList();
+
+    // Call only with the lock held.
+    private void Hold(string channel, string message, int limit)
+    {
+        var held = _held.GetValueOrDefault(channel) ?? new Queue<string>();
+        held.Enqueue(message);
+        while (held.Count > limit)
+        {
+            held.Dequeue();
+        }
+
+        if (held.Count > 0)
+        {
+            _held[channel] = held;
+        }
+        else
+        {
+            _held.Remove(channel);
+        }
+    }
+
+    /// <summary>
+    /// Hands the held messages of the channel to its listeners until none is left of either.
+    /// </summary>
+    private void Replay(string channel)
+    {
+        lock (_communications)
+        {
+            // A replay that is already running also takes the messages added meanwhile.
+            if (!_held.ContainsKey(channel) || !_replaying.Add(channel))
+            {
+                return;
+            }
+        }
+
+        while (true)
+        {
+            List<Communication> listeners;
+            string message;
+            lock (_communications)
+            {
+                listeners = FindListeners(channel);
+                if (listeners.Count == 0 || !_held.TryGetValue(channel, out var held))
+                {
+                    _replaying.Remove(channel);
+                    return;
+                }
+
+                message = held.Dequeue();
+                if (held.Count == 0)
+                {
+                    _held.Remove(channel);
+                }
+            }
+
+            try
+            {
+                listeners.ForEach(communication => communication.Receive(message));
+            }
+            catch
+            {
+                // The next Deliver or the next handler resumes with the remaining messages.
+                lock (_communications)
+                {
+                    _replaying.Remove(channel);
+                }
+
+                throw;
+            }
+        }
+    }
+
     private void Remove(Communication communication)
     {
         lock (_communications)
@@ -90,7 +197,28 @@
 
     private sealed class Communication(TextMessageCommunicationFactory factory, string channel) : ITextMessageCommunication
     {
-        public event Action<string>? OnMessage;
+        private Action<string>? _onMessage;
+
+        public event Action<string>? OnMessage
+        {
+            add
+            {
+                lock (factory._communications)
+                {
+                    _onMessage += value;
+                }
+
+                // The handler may get held messages before the subscription returns.
+                factory.Replay(Channel);
+            }
+            remove
+            {
+                lock (factory._communications)
+                {
+                    _onMessage -= value;
+                }
+            }
+        }
 
         public event Action? OnClosed;
 
@@ -118,7 +246,9 @@
             }
         }
 
-        public void Receive(string message) => OnMessage?.Invoke(message);
+        public bool IsListening => IsOpen && _onMessage is not null;
+
+        public void Receive(string message) => _onMessage?.Invoke(message);
 
         public void Close() => OnClosed?.Invoke();
 
